The friend challenge tests check the card only at a few fixed scores. Nothing shows that the gap follows the live score while the same friend stays on the card. Nothing covers the exact edge where a friend one point ahead is still unbeaten. A friend whom the starting total already meets is never tried, and the live score is never added to a track without a high score. The results listing is checked for only two counts, and the editor test never reads the gap to the next test friend. These cases should be pinned down.

These tests drive the scene through Program.Load and Engine.Frame. Between frames they write GuitarGameplay.instance.Score and then read back manager.name.text, manager.score.text and manager.friendHolder. The existing cases show the sum the card works from. The score is the total of 12000, less this track's high score, plus the live score. The card shows the unbeaten friend with the smallest id and the gap to that friend's score. A friend counts as beaten once the score meets their score, and the card then shows "BEATEN!". Thirteen frames later the card still shows that friend, and on the fourteenth it moves to the next one.

Every case reads the card at one moment, or at the single transition from one friend to the next. CardShowsTheUnbeatenFriendWithTheSmallestIdAndTheGap writes a live score of 2000 and checks "4000" once. No test shows that the gap is worked out again on later frames while the friend stays the same. A card that worked out the gap only when a friend first came onto it would pass today.

The comparison at the beating edge is also untested. BeatenFriendGivesWayToTheNext reaches exactly 13000 against Bob's 13000, so it shows that meeting a score beats it. Nothing shows that one point short does not. A card that compared with a strict "greater than", or that rounded, could differ at that edge and still pass.

GapUsesTheWholeTotalWhenTheTrackHasNoHighScore sets TRACK_NUMBER to 5 and leaves the live score at 0. It proves the high score is skipped but not that the live score is still added on such a track. A card that fell back to the bare total whenever the track had no high score would pass it.

No test starts with a friend whom the opening score already meets. In the results test every friend has a score of 1, but only the results screen is read afterwards, never the card. The editor test reaches testName_1 but never checks the gap to that friend. The results theory covers six and two beaten friends, so the single-friend case and the case with exactly one friend past the four listed are open.

I will add cases rather than change the existing ones, since each existing assertion still holds and the file must not loosen any check. I will only use what the file already calls: Program.Load, Frames, GuitarGameplay.instance.Score, Game.TRACK_NUMBER, manager.name, manager.score, manager.friendHolder, Game.FB_LEADERBOARD_NAMES and Program.Results. I will keep the file's habit of writing the arithmetic out in a comment above each expected value.

For the gap while the friend stays, I load Bob alone at 15000, write 2000 after the first frame and expect "4000", as the first test does. I then write 3500. The score becomes 12000 − 3000 + 3500 = 12500, so the card should still show Bob with "2500". Under the present lines nothing checks this second value. The new case fails if the text stops following the live score.

For the edge, I load Bob at 13000 and write 3999, which gives 12000 − 3000 + 3999 = 12999. The card should show "1". To tell "not beaten" apart from "beaten but still showing", I run 14 more frames. That is past the window in which a beaten friend gives way, so Bob must still be on the card and the card must still be active. I then write 4000, and one frame later the text must be "BEATEN!" with Bob's name. This pins the >= comparison from both sides.

For the track with no high score, I extend the existing test instead of writing a new one. After its "3000" check, the GuitarGameplay instance exists because its Awake has run. I write 1000 and expect 15000 − 13000 = "2000". Its comment says the live score "stays 0", which will no longer be true, so I reword it to say the live score starts at 0.

For a friend met from the start, I again use TRACK_NUMBER 5, since the existing test shows the opening score there is the whole 12000. Bob at 12000 is then met before any live score. After two frames the card should read "BEATEN!". Here I must be careful about frame counts. I cannot be sure whether the card settles this on the first frame, before GuitarGameplay's Awake, or on the second. So I do not assert the exact frame on which it hides. I run 14 more frames, which is enough in either case, since a friend beaten on frame 2 gives way on frame 16. With no friend left the card must then be hidden, as it is at the end of BeatenFriendGivesWayToTheNext. Like that test, I also check that Game.FB_LEADERBOARD_NAMES still holds "101".

Setting TRACK_NUMBER is a static write that the constructor does not reset. The existing Gap test already does this, so my case adds no new kind of coupling. Whether Program.Load sets the track number again is something I would still want to check. If it does not, the tests that assume a 3000 high score already depend on it.

In the editor test, after Score is set to 3100 and 16 frames run, the score is 12000 − 3000 + 3100 = 12100. That meets test friend 100's 12000 + 100 + 200 × 0 = 12100. Test friend 101 has 12300, so the card should read "200". That value follows directly from the comment the test already makes about the test friends' scores.

For the results listing I add two rows. A single friend A should give "A\nWELL DONE!", which follows from the two-friend row. Five friends should give the four latest, E, D, C and B, followed by "AND 1 MORE!", which follows from the six-friend row's "AND 2 MORE!". Each friend's score of 1 means it is beaten at once, as the theory's comment says, and 100 frames is far more than five friends need at 14 frames each.

None of this changes what the scene does or what any existing test expects. It only adds checks. A caller of the scene sees no difference. The new cases simply fail if the card stops tracking the live score, moves the beating edge, mishandles an already-met friend, or if the results text changes at one beaten friend or at five.

@@ -45,13 +45,50 @@
 	}
 
 	[Fact]
+	public void GapShrinksAsTheLiveScoreRisesWhileTheFriendStays() {
+		FriendChallengeManager manager = Program.Load("--login", "101:Bob:15000");
+		Frames(1);
+		GuitarGameplay.instance.Score = 2000;
+		Frames(1);
+		Assert.Equal("4000", manager.score.text);
+		// 12000 − 3000 + 3500 = 12500 leaves Bob 2500 ahead.
+		GuitarGameplay.instance.Score = 3500;
+		Frames(1);
+		Assert.Equal("Bob", manager.name.text);
+		Assert.Equal("2500", manager.score.text);
+	}
+
+	[Fact]
 	public void GapUsesTheWholeTotalWhenTheTrackHasNoHighScore() {
-		// TRACK_NUMBER 5 is past the first category's two high scores, and the live score stays 0:
+		// TRACK_NUMBER 5 is past the first category's two high scores, and the live score is 0 at first:
 		// 15000 − 12000 = 3000.
 		FriendChallengeManager manager = Program.Load("--login", "101:Bob:15000");
 		Game.TRACK_NUMBER = 5;
 		Frames(2);
 		Assert.Equal("3000", manager.score.text);
+		// The live score still adds to the whole total: 15000 − 13000 = 2000.
+		GuitarGameplay.instance.Score = 1000;
+		Frames(1);
+		Assert.Equal("2000", manager.score.text);
+	}
+
+	[Fact]
+	public void FriendOnePointAheadStaysUnbeatenUntilTheScoreMeetsIt() {
+		FriendChallengeManager manager = Program.Load("--login", "101:Bob:13000");
+		Frames(1);
+		// 12000 − 3000 + 3999 = 12999, one short of Bob's 13000.
+		GuitarGameplay.instance.Score = 3999;
+		Frames(1);
+		Assert.Equal("1", manager.score.text);
+		// Past the frames a beaten friend would stay for, Bob is still on the card.
+		Frames(14);
+		Assert.True(manager.friendHolder.activeSelf);
+		Assert.Equal("Bob", manager.name.text);
+		Assert.Equal("1", manager.score.text);
+		GuitarGameplay.instance.Score = 4000;
+		Frames(1);
+		Assert.Equal("BEATEN!", manager.score.text);
+		Assert.Equal("Bob", manager.name.text);
 	}
 
 	[Theory]
@@ -86,6 +123,20 @@
 		Assert.Equal(new[] { "101", "102" }, Game.FB_LEADERBOARD_NAMES.Keys.Order());
 	}
 
+	[Fact]
+	public void FriendAlreadyMetByTheStartingTotalIsBeatenAndTheCardHides() {
+		// With TRACK_NUMBER 5 the score starts at the whole total of 12000, which meets Bob's 12000.
+		FriendChallengeManager manager = Program.Load("--login", "101:Bob:12000");
+		Game.TRACK_NUMBER = 5;
+		Frames(2);
+		Assert.Equal("BEATEN!", manager.score.text);
+		Assert.Equal("Bob", manager.name.text);
+		// A beaten friend gives way within 14 frames, and no friend is left to show.
+		Frames(14);
+		Assert.False(manager.friendHolder.activeSelf);
+		Assert.Equal(new[] { "101" }, Game.FB_LEADERBOARD_NAMES.Keys.Order());
+	}
+
 	[Theory]
 	[InlineData("101:Bob:13000", "stubs/graph/101/picture.png")]
 	[InlineData("102:Ann:13000", "fallback")]
@@ -114,11 +165,15 @@
 		Frames(16);
 		Assert.Equal("testName_1", manager.name.text);
 		Assert.Same(manager.testTexture, manager.picture.mainTexture);
+		// 12000 − 3000 + 3100 = 12100 met test friend 100, and test friend 101's 12300 is 200 ahead.
+		Assert.Equal("200", manager.score.text);
 	}
 
 	[Theory]
 	[InlineData(6, "F\nE\nD\nC\nAND 2 MORE!")]
+	[InlineData(5, "E\nD\nC\nB\nAND 1 MORE!")]
 	[InlineData(2, "B\nA\nWELL DONE!")]
+	[InlineData(1, "A\nWELL DONE!")]
 	public void ResultsListTheLastFourBeatenLatestFirst(int count, string listing) {
 		// Friends 101 onward are named A, B, … with a score of 1, so each is beaten at once.
 		Program.Load(Enumerable.Range(1, count).Select(i => (100 + i) + ":" + (char)('@' + i) + ":1").Append("--login").ToArray());
